A test's answer helper closes every message box with the same result. When one action shows several boxes in a row, say "Save changes?" followed by "Overwrite the existing record?", the test cannot answer Yes to the first and No to the second. Changing the answer between them is not possible, because both boxes appear during one call. Tests need to give an ordered list of answers for the coming boxes, falling back to the usual single answer once the list runs out. They should also be able to check afterwards that every planned answer was actually used.

Today the helper starts a Windows Forms timer in its constructor. Every 50 ms, `CloseMessageBoxes` walks a copy of `Application.OpenForms`. Any form whose type name contains "MessageBox" has its text recorded in `m_Texts`, gets `form.DialogResult = Answer`, and is closed. Forms that are modal and accepted by the `OtherDialogs` callback are recorded by their type name. So the only way to control how a box is answered is the single `Answer` property, which is read at the moment the box is closed.

That is fine when a test triggers one box, or several boxes that should all get the same answer. Some tests already set `dialogs.Answer = DialogResult.Yes` partway through, between two steps, to change what later boxes get. That works only when the steps are separate calls from the test. When the code under test shows two boxes within one call, such as a confirmation and then a follow-up question, the test thread is blocked inside that call. It cannot change `Answer` between the boxes. Both get the same result, and one branch of the code under test cannot be reached from a test at all.

What I want is a queue of results. The next message box takes the front result, the one after takes the next, and once the queue is empty the helper falls back to `Answer` exactly as today. I'll keep it in a `Queue<DialogResult>` field next to `m_Texts`. `System.Collections.Generic` is already imported for `List<string>`, so no new using is needed.

The public side is a method `AnswerNext(params DialogResult[] answers)` that enqueues the results in the order given and returns the object itself. That return matters for the common pattern in the tests, which create the helper in a `using` header. A test can write `new Dialogs().AnswerNext(DialogResult.Yes, DialogResult.No)` right there, and it stays obvious that the answers are set up before the code that shows the boxes runs. Next to it goes a read-only `Unanswered` count of queued results no box has taken yet. Without it, a test that expects three boxes but gets two would pass silently while one answer sits unused. With it, the test can assert the count is zero after the action.

I considered adding a second constructor taking a params array instead of a method. It would sit next to the existing `Dialogs(DialogResult answer = DialogResult.OK)`, and a parameterless `new Dialogs()` would then have to choose between an omitted optional argument and an empty params expansion. That ambiguity is not worth risking, since `new Dialogs()` and `new Dialogs(DialogResult.Yes)` are both in use. A method keeps the constructor untouched.

I also considered a callback from box text to result. It is more flexible, but tests would have to match on resource strings just to say "yes, then no", and order is what the code under test actually guarantees. The queue is the smaller tool for the stated need.

The choice of result moves into a small private `NextAnswer` that dequeues when the queue is not empty and otherwise returns `Answer`. `CloseMessageBoxes` uses it in place of the direct read of `Answer`. The comment above that assignment currently says the showing call returns `Answer`. That stops being true, so it is reworded to name the queued answer first. The class summary says boxes are closed "with a chosen result", and I extend it to say where that result comes from. The `Answer` doc comment becomes "when no queued answer is left".

A few edge cases follow. Only message boxes consume queued answers. The `OtherDialogs` branch decides its own outcome through the callback and does not touch the queue, so a login editor in between two boxes does not shift the list. I say so in the doc comment of `AnswerNext`. Setting `Answer` does not clear the queue. A test that mixes both gets queued answers first and the new `Answer` afterwards, which I also document.

If two message boxes are open at the same tick, they are answered in the order `Application.OpenForms` lists them. With nested modal boxes that is probably the order they were opened. The queue follows whatever order `CloseMessageBoxes` already uses, so nothing about which box is closed first changes. The timer runs on the UI thread and tests call `AnswerNext` from that same thread, so there is no concurrent access to the queue. `Dispose` stays as it is. It does not drop the queue, so `Unanswered` can still be read after the `using` block ends.

Here is an example. Say a call shows "Save?" and then "Overwrite?", on a helper built with the default `DialogResult.OK` and `AnswerNext(DialogResult.Yes, DialogResult.No)`. With the present lines both boxes return OK. With the new lines the first returns Yes, the second No, and a third box, if one came, would return OK. `Unanswered` goes from 2 to 1 to 0, and `Texts` holds both texts in order as before. A helper on which `AnswerNext` is never called behaves exactly as now: the queue is empty, `NextAnswer` yields `Answer`, and every existing use gets the same results and the same `All` text.

A test of the helper itself should pin down four things. Queued results are handed out in order. The fallback to `Answer` applies once the queue is exhausted. Boxes taken by `OtherDialogs` do not consume queued results. `Unanswered` reflects what is left. A straightforward check shows two `MessageBox.Show` calls with YesNo buttons under `AnswerNext(Yes, No)` and asserts the returned values and a final `Unanswered` of zero.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Answers the message boxes a test makes the program show: each is recorded (its text) and closed with a
-    /// chosen result, so the code under test goes on as if the user had clicked.
+    /// chosen result, so the code under test goes on as if the user had clicked. The result is the next one
+    /// queued with AnswerNext, or Answer when none is queued, so one call that shows several boxes can be
+    /// given a different answer for each.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -18,6 +20,12 @@
         private readonly Timer m_Timer = new Timer { Interval = 50 };
         private readonly List<string> m_Texts = new List<string>();
 
+        /// <summary>
+        /// Results for the next message boxes, in the order the boxes are closed; Answer is used once
+        /// this is empty.
+        /// </summary>
+        private readonly Queue<DialogResult> m_Answers = new Queue<DialogResult>();
+
         public Dialogs(DialogResult answer = DialogResult.OK)
         {
             Answer = answer;
@@ -27,8 +35,30 @@
             m_Timer.Start();
         }
 
-        /// <summary>The result the message boxes are closed with.</summary>
+        /// <summary>
+        /// The result the message boxes are closed with when no answer queued with AnswerNext is left.
+        /// Setting it leaves the queued answers as they are.
+        /// </summary>
         public DialogResult Answer { get; set; }
+
+        /// <summary>
+        /// Queues results for the next message boxes: the first box closed gets the first result, the
+        /// second box the second, and so on; after the last one, Answer is used again. Dialogs handled
+        /// by OtherDialogs take none of them. Returns this object, so the call can follow the
+        /// constructor.
+        /// </summary>
+        public Dialogs AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                m_Answers.Enqueue(answer);
+            return this;
+        }
+
+        /// <summary>The number of queued answers no message box has used yet.</summary>
+        public int Unanswered
+        {
+            get { return m_Answers.Count; }
+        }
 
         /// <summary>Also fills in and closes other dialogs of this type with this action.</summary>
         public Func<Form, bool> OtherDialogs { get; set; }
@@ -56,14 +86,20 @@
                     // type has one; otherwise the caption is recorded.
                     FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     m_Texts.Add(field == null ? form.Text : Convert.ToString(field.GetValue(form)));
-                    // The result is set before Close, so the call that showed the box returns
-                    // Answer.
-                    form.DialogResult = Answer;
+                    // The result is set before Close, so the call that showed the box returns the
+                    // next queued answer, or Answer when none is left.
+                    form.DialogResult = NextAnswer();
                     form.Close();
                 }
                 else if (OtherDialogs != null && form.Modal && OtherDialogs(form))
                     m_Texts.Add(form.GetType().Name);
             }
+        }
+
+        /// <summary>Takes the next queued answer, or Answer when the queue is empty.</summary>
+        private DialogResult NextAnswer()
+        {
+            return m_Answers.Count > 0 ? m_Answers.Dequeue() : Answer;
         }
 
         private static IEnumerable<Form> OpenForms()
